In the resizeable picture control, a picture can only be resized from a small area at its lower right corner. Holding Shift frees width from height, but both then follow the pointer, so widening a logo without touching its height needs a perfectly level drag. Dragging the right edge should change only the width, and dragging the lower edge only the height, with the mouse pointer showing which of these a drag will do. The corner must keep working as it does now, with and without Shift, so existing habits and dialogs are not disturbed.

The mouse handling rests on one boolean, `resizing`. It becomes true only when the left button goes down with the pointer within `grip`, eight pixels, of both the right and the lower border of `box`. Because the two comparisons are joined with `&&`, a press on the right border halfway up the picture starts nothing, and the cursor stays at the default there too.

Once a corner drag is running, `Box_MouseMove` always assigns both scales. `scale_width` comes from `e.X`, and `scale_height` comes either from `e.Y` when Shift is held or from `scale_width` when it is not. No path leaves one scale alone. Shift separates the two dimensions, yet neither can be held still while the other moves, except by keeping the pointer on exactly the right pixel row or column.

Take a 200 by 100 picture at scale 1, so the box is 200 by 100 as well. A left press at (196, 50) passes the horizontal test, since 196 is at least 192, but fails the vertical one, since 50 is below 92, so today the drag is ignored. Under the new rules that press takes hold of the right edge, and moving to (260, 55) gives a width scale of 1.3 while the height scale stays at 1. A press at (50, 96) moved to (55, 150) likewise gives a height scale of 1.5 and leaves the width at 1.

The corner has to give the same numbers as before. A press at (196, 96) moved to (260, 110) sets both scales to 1.3 without Shift, and 1.3 and 1.1 with it, now as then. Because Shift is still read on every move, it can be pressed or released in the middle of a corner drag. On a single edge Shift has no meaning, as the other dimension is already held, so I ignore it there.

Another route would be a further modifier key on the corner, say one that locks the height. That is harder to discover, and the cursor could not announce it before the drag starts. Two booleans in place of `resizing` would also do, but the hover cursor and the drag need the same three-way answer. I prefer one value saying which edges are held, and `AnchorStyles` from Windows Forms already is a flags type with `Right`, `Bottom` and `None`. One helper works out the edges under a point, and both the press and the hover use it, so the pointer shape cannot promise something the press does not do.

During a drag the cursor must follow the edges that were grabbed, not those currently under the pointer, or it would flicker whenever the pointer strays from the strip. Releasing the button clears the held edges, just as it clears the boolean today. A box no wider than eight pixels lies wholly inside the right strip, so its height alone cannot be grabbed; the corner and the right edge still work, and I accept that for such a tiny picture. The `Math.Max(1, …)` floor stays on both axes, so dragging past the left or upper border still cannot give a zero or negative scale.

Callers should need nothing. The logo dialog reads `Value`, a scaled picture with its own width and height scale, and a corner drag with Shift already produces unequal scales. What users will notice is that a press on either edge strip now resizes, where it used to do nothing. An ordinary corner drag after an edge drag brings the height scale back to the width scale, as it already does after a Shift drag. The class summary names only the corner, so it has to describe the edges as well.

A test should pin down the two edge drags above, each with the other scale unchanged, and the corner with and without Shift. It should also check that a press in the interior, or with another button on an edge, changes nothing, and that moves after the release leave the scales alone.

@@ -8,9 +8,10 @@
 namespace lannevik.Actuator.Dialog
 {
 	/// <summary>
-	/// Shows a picture at its scale; dragging its lower right corner with the left mouse button
-	/// resizes it (Shift: width and height apart, else keeping the aspect ratio). Value is the
-	/// picture with its scale.
+	/// Shows a picture at its scale; dragging with the left mouse button resizes it: the lower
+	/// right corner changes width and height (Shift: apart, else keeping the aspect ratio), the
+	/// right edge only the width, the lower edge only the height. Value is the picture with its
+	/// scale.
 	/// </summary>
 	public class ResizeablePicture : UserControl, ValueInterface
 	{
@@ -19,7 +20,8 @@
 		Image image;
 		double scale_width = 1;
 		double scale_height = 1;
-		bool resizing;
+		// the edges being dragged (right, bottom or both), None when not resizing
+		AnchorStyles dragged = AnchorStyles.None;
 
 		public ResizeablePicture()
 		{
@@ -30,7 +32,7 @@
 			box.Location = new Point(0, 0);
 			box.MouseDown += Box_MouseDown;
 			box.MouseMove += Box_MouseMove;
-			box.MouseUp += (s, e) => resizing = false;
+			box.MouseUp += (s, e) => dragged = AnchorStyles.None;
 			Controls.Add(box);
 		}
 
@@ -112,16 +114,44 @@
 
 		void Box_MouseDown(object sender, MouseEventArgs e)
 		{
-			resizing = e.Button == MouseButtons.Left && e.X >= box.Width - grip && e.Y >= box.Height - grip;
+			dragged = e.Button == MouseButtons.Left ? EdgesAt(e.X, e.Y) : AnchorStyles.None;
+		}
+
+		/// <summary>
+		/// The edges of the picture that a drag starting at this point would move.
+		/// </summary>
+		AnchorStyles EdgesAt(int x, int y)
+		{
+			AnchorStyles edges = AnchorStyles.None;
+			if (x >= box.Width - grip)
+				edges |= AnchorStyles.Right;
+			if (y >= box.Height - grip)
+				edges |= AnchorStyles.Bottom;
+			return edges;
+		}
+
+		static Cursor CursorFor(AnchorStyles edges)
+		{
+			switch (edges)
+			{
+				case AnchorStyles.Right | AnchorStyles.Bottom: return Cursors.SizeNWSE;
+				case AnchorStyles.Right: return Cursors.SizeWE;
+				case AnchorStyles.Bottom: return Cursors.SizeNS;
+				default: return Cursors.Default;
+			}
 		}
 
 		void Box_MouseMove(object sender, MouseEventArgs e)
 		{
-			box.Cursor = resizing || (e.X >= box.Width - grip && e.Y >= box.Height - grip) ? Cursors.SizeNWSE : Cursors.Default;
-			if (!resizing || image == null)
+			box.Cursor = CursorFor(dragged != AnchorStyles.None ? dragged : EdgesAt(e.X, e.Y));
+			if (dragged == AnchorStyles.None || image == null)
 				return;
-			scale_width = Math.Max(1, e.X) / (double)image.Width;
-			scale_height = (ModifierKeys & Keys.Shift) != 0 ? Math.Max(1, e.Y) / (double)image.Height : scale_width;
+			if ((dragged & AnchorStyles.Right) != 0)
+				scale_width = Math.Max(1, e.X) / (double)image.Width;
+			if (dragged == (AnchorStyles.Right | AnchorStyles.Bottom) && (ModifierKeys & Keys.Shift) == 0)
+				scale_height = scale_width;
+			else if ((dragged & AnchorStyles.Bottom) != 0)
+				scale_height = Math.Max(1, e.Y) / (double)image.Height;
 			ShowImage();
 			OnValueChanged();
 		}
